Calling apply is the only way to learn whether a ConditionalClosure's rule fits an argument list, and a rejection there comes back as a symbol, an empty stream or an exception. Let callers ask for a plain yes or no without building a result, and leave apply's behaviour as it is.

A closure is fixed to one rule by closureid, and apply both decides whether that rule fits and deals with the outcome. When the match fails, the outcome depends on exp: streaming mode gives the empty stream, a SymbolAtom comes back unchanged, and anything else throws UnknownErrorException. Someone who only wants to know whether the rule fits therefore has to interpret these three signals. The SymbolAtom case is the awkward one, because a returned symbol does not say by itself that the match was refused.

I want a public query beside the constructor that switches on closureid, runs the matcher for that id with the closure's own env, and compares the stream with KStream.theEmptyStream. This is the same test the rejection branch already uses, so both should read a refusal the same way. Wrapping apply and catching the exception is the obvious alternative, but it would build a result only to discard it, and it could confuse a failure while building with a failure to match. Returning the stream of frames would expose more than the question needs, so a bool is enough.

Take a closure with id 3 and an empty argument list, which ParseBindingPair should refuse. Today apply with a null exp throws with the message "Out of the language", and with a SymbolAtom exp it returns that symbol. The new query gives false in both situations, since it takes no exp at all. For a list that ParseBindingPair accepts, it gives true and calls no Build method. An id outside 0 to 3 has no matcher, so the answer is false.

The rejection code itself stays as it is; only its comment gains a pointer to the query, and the comment on closureid has to mention the second user of that field. Tests should pin one accepted and one refused list for each of the four ids, and check that the answer agrees with what apply does for the same arguments. That agreement matters most, because the id-to-matcher mapping now has to stay in step with the one in apply.

@@ -672,13 +672,34 @@
 		}
 
 		/// <summary>
-		/// Selects which matcher and builder apply uses; only the constructor sets it.
+		/// Selects which matcher and builder apply uses, and which matcher Accepts runs; only the
+		/// constructor sets it.
 		/// </summary>
 		private int closureid = 0;
 
 		public ConditionalClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
 		{
 			closureid = cid;
+		}
+
+		/// <summary>
+		/// Tells whether args has the shape required by this closure's id. Only the matcher runs;
+		/// no result is built. An id without a matcher accepts nothing.
+		/// </summary>
+		public bool Accepts(Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+					return ParseBindingPair(args, env, globals) != KStream.theEmptyStream;
+				case 2:
+					return ExpandSequence(args, env, globals) != KStream.theEmptyStream;
+				case 1:
+					return ParseHeadBinding(args, env, globals) != KStream.theEmptyStream;
+				case 0:
+					return ParseBranchSequence(args, env, globals) != KStream.theEmptyStream;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -740,7 +761,8 @@
 			}
 			// Rejection: in streaming mode the empty stream is returned. Otherwise a SymbolAtom
 			// exp is returned unchanged, and any other exp throws UnknownErrorException, with the
-			// message "Out of the language" when exp is null.
+			// message "Out of the language" when exp is null. Accepts reports a rejection as false
+			// instead.
 			if (st == KStream.theEmptyStream)
 			{
 				if (exp == SymbolCatalog.CallXOperator)
